When the service sends an error with an HTTP failure status, the client throws away the JSON error in the body. The caller gets only a generic failure, without the code and message the server sent.

A reply that is empty, or is not JSON of the expected shape, also goes wrong. It either comes back as a null response, which the class's own helpers then dereference, or it escapes as a raw JSON parsing exception.

Every such failure should reach callers as a proper error response. Server-reported errors should keep their details, and an unreadable reply should be treated like a failed network exchange.

Every reply of Call, Post and Upload passes through Parse, which decodes the bytes as UTF-8 and hands them to JsonConvert.DeserializeObject<Response<T>>. Nothing checks what comes back. Json.NET returns null for an empty string, for whitespace and for the literal null. It throws a JsonReaderException or JsonSerializationException for text that is not JSON or does not match the type. Call, Post and the Upload callback all return or use that result directly.

The null case breaks the class's own code before a caller ever sees it. Find calls Enum and then reads response.IsOK. CanPut calls Get and reads response.IsOK. BeginTrans reads response.IsOK on the Post reply. Inside Upload the callback reads r.Error. An empty body on any of these requests is a NullReferenceException in the class itself, not an error response.

Take a get request whose reply has a zero-length body. Today Get returns null, and CanMove with localOnly false then fails inside CanPut on response.IsOK. The exception type says nothing about the cause.

The second gap is in OnError. Its comment states the current rule: only a WebException whose Response is null becomes NetworkError, and HTTP error replies give null. This class speaks JSON in the shape of Response<T>, and that shape carries an Error. A server that answers a failing operation with an error status and such a body has its error dropped on the floor. The transport probably throws a WebException for a non-success status, and the caller only learns that something failed. A 404 or 403 whose body parses into a Response with an Error set gives null today, even though the exact code and message are sitting in e.Response.

I want one rule for both problems: anything that goes wrong between request and reply becomes an error Response that the caller can act on. For an unreadable reply there is no server error to report, so the honest classification is a failed exchange. The simplest way to get there is to make Parse throw a WebException with no response attached. OnError already maps exactly that to NetworkError with the exception's message, so no new error code has to be invented. I keep the JsonException as the inner exception so the detail is not lost. I use WebExceptionStatus.ReceiveFailure, because the reply arrived but could not be taken in.

I considered a few alternatives. One is to return a Response<T> with an Error from Parse instead of throwing. That forces me to pick an ErrorCode beside NetworkError that I only know exists. It would also change the Upload callback's flow: it would throw ResponseException for what is really a transport problem. Another is to let Parse return null and guard every caller. That spreads the same check over Find, CanPut, BeginTrans, Upload and every future caller, and leaves subclasses to remember it as well. Fixing it once, at the only place replies are decoded, is both smaller and safer.

With the new Parse, the same empty get reply throws a WebException with the message "The server sent an empty reply." and a null Response. OnError then returns a Response whose Error has Code NetworkError and that message. A proxy page in HTML does the same with "The server reply could not be read: " followed by the Json.NET message. A body of the literal null lands in the empty-reply branch, since deserialization gives null there too. A body of {} still parses into a Response<T> with no Error and a null Result. That stays as it is today: it has the right shape, and deciding whether a Result is required belongs to each operation, not to Parse.

For OnError, I split the WebException handling into two branches. With no response, it keeps the current NetworkError. With a response, it reads the body through a new private static helper. That helper opens the response stream, reads it to the end as UTF-8, and deserializes it as Response<object>. It returns the result only when it is non-null and its Error is set. Anything else gives null, which matches the current outcome for HTTP errors. Returning it as Response relies on the implicit conversion from Response<T> that Delete and the other Post<object> callers already use, and which keeps Error, ChangeNumber and OpenUrl. Non-WebException errors still give null, exactly as now.

The helper must never throw, because it runs while another exception is being handled. The stream may be null. It may already have been read or closed by the code that raised the exception. It may be cut off, or it may hold something that is not JSON. So I wrap the whole read in a try block and turn any exception into null. A catch of Exception is broad, but here it is the right scope: the alternative is an error handler that can replace the real error with an unrelated one. If the transport already consumed the body, ReadToEnd probably returns an empty string, which deserializes to null, and the method again gives null. The using blocks close the stream, which also releases the underlying connection of the error response.

OpenStream benefits without being touched. GetImage and GetFileStream go through Helper.OpenStreamUrl. If that throws a WebException for an error status, which is probably the case, OnError now reports the server's error for those reads as well. Subclasses that override OnError and call the base get the richer result. Those that do not override it see no difference in signature, since it stays a public virtual method with the same parameters and return type.

The Upload callback needs no code change, only a truer comment. A chunk reply that cannot be parsed used to surface as a NullReferenceException on r.Error, or as a JsonException. Now it stops the upload with the WebException thrown by Parse. That probably propagates out of UploadOffsetParallel the same way a connection failure would, which is what it really is from the caller's point of view. The ResponseException path for a reply with an Error, the return of a reply with a Result, and the new Response<T> fallback for a null outcome all stay as they are.

The comments have to follow the behaviour. The file header says only that the JSON reply is parsed into Response<T>, so it gains a sentence on unreadable replies and on OnError keeping the JSON Error of an HTTP error reply. The OnError comment currently says HTTP error replies give null, which becomes false for replies carrying an Error, so I rewrite it. Parse gets a comment explaining why it throws a WebException rather than a JSON exception. The Upload comment gains the case of a reply that cannot be parsed.

Callers see a few differences. Exceptions out of Call, Post and Upload for malformed replies are now WebException instead of a Json.NET exception or a later NullReferenceException. OnError now returns a non-null Response for HTTP error replies that carry a JSON Error. Nothing else changes: URLs, cookies, the query, request bodies and the protocol are untouched. Replies that parse fine go through exactly as before.

A test should pin down several things. Parse of a zero-length body, of whitespace, of the literal null and of an HTML page each end in a WebException whose Response is null and whose status is ReceiveFailure, and OnError maps each to NetworkError. Further tests are worth adding for OnError: a WebException carrying a response body that is a Response with an Error yields that Error's code and message, while a body without an Error, a non-JSON body and an unreadable stream each yield null without throwing. A non-WebException still yields null. A valid reply such as an Item from get still parses unchanged.

@@ -2,7 +2,9 @@
  * Implements IService over HTTP and is the base of CloudService, FacebookService,
  * MobilePhotosService and ZoneramaService. Each call becomes a URL of baseUrl, the operation name
  * and query, with arguments added as escaped name/value pairs. The JSON reply is parsed into
- * Response<T>. Reads go through Call or OpenStream with a raw token cookie, and writes go through
+ * Response<T>; a reply that is empty or not of that shape is thrown as a WebException without a
+ * response, and the JSON Error in the body of an HTTP error reply is kept by OnError. Reads go
+ * through Call or OpenStream with a raw token cookie, and writes go through
  * Post or Upload with a cookie container. Find, CanMove and CanCopy are built on Enum and Get and
  * send no request of their own. Transaction is tracked locally.
  */
@@ -81,7 +83,23 @@
 
 		private static Response<T> Parse<T>(byte[] data)
 		{
-			return JsonConvert.DeserializeObject<Response<T>>(Encoding.UTF8.GetString(data));
+			// An empty reply, one that is not JSON and one that does not have the shape of
+			// Response<T> cannot have come from the service itself; it may be a page of a proxy or
+			// a reply cut short. It is thrown as a WebException without a response, so OnError
+			// reports it as NetworkError, instead of the caller getting a null Response or a
+			// JsonException.
+			Response<T> response;
+			try
+			{
+				response = data != null && data.Length > 0 ? JsonConvert.DeserializeObject<Response<T>>(Encoding.UTF8.GetString(data)) : null;
+			}
+			catch (JsonException e)
+			{
+				throw new WebException("The server reply could not be read: " + e.Message, e, WebExceptionStatus.ReceiveFailure, null);
+			}
+			if (response == null)
+				throw new WebException("The server sent an empty reply.", null, WebExceptionStatus.ReceiveFailure, null);
+			return response;
 		}
 
 		protected Response<T> Call<T>(string op, params string[] args)
@@ -98,7 +116,8 @@
 
 		protected Response<T> Upload<T>(Stream stream, string op, params string[] args)
 		{
-			// Each reply handed to the callback is parsed. An Error stops the upload by throwing
+			// Each reply handed to the callback is parsed. A reply that cannot be parsed stops the
+			// upload with the WebException thrown by Parse. An Error stops the upload by throwing
 			// ResponseException, a reply with a Result is returned, and one without a Result gives
 			// null.
 			var result = Helper.UploadOffsetParallel(Url(op, args), cookies, stream, data =>
@@ -123,12 +142,45 @@
 
 		public virtual Response OnError(Exception error, string[] path)
 		{
-			// Only a WebException with no HTTP response, such as a failed connection, becomes
-			// NetworkError. HTTP error replies and other exceptions give null.
+			// A WebException with no HTTP response, such as a failed connection or a reply that
+			// Parse could not read, becomes NetworkError. An HTTP error reply whose body parses
+			// into a Response with an Error gives that Error, keeping the code and message the
+			// server sent. Other HTTP error replies and other exceptions give null.
 			var e = error as WebException;
-			if (e != null && e.Response == null)
+			if (e == null)
+				return null;
+			if (e.Response == null)
 				return new Response { Error = new Error { Code = ErrorCode.NetworkError, Message = e.Message } };
-			return null;
+			return ReadError(e.Response);
+		}
+
+		/// <summary>
+		/// Reads the body of an HTTP error reply and returns it as a Response when it parses into
+		/// one whose Error is set, and null otherwise. It never throws, since it runs while another
+		/// error is being handled; an empty body, one that is not JSON or one that cannot be read
+		/// gives null.
+		/// </summary>
+		private static Response ReadError(WebResponse webResponse)
+		{
+			try
+			{
+				using (var stream = webResponse.GetResponseStream())
+				{
+					if (stream == null)
+						return null;
+					using (var reader = new StreamReader(stream, Encoding.UTF8))
+					{
+						var response = JsonConvert.DeserializeObject<Response<object>>(reader.ReadToEnd());
+						if (response == null || response.Error == null)
+							return null;
+						return response;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		public Response<Item> Get(string[] path)
